When the agent is enabled, the boot event is always forwarded before the shutdown event. The shutdown being reported is normally the one that came before the current boot, so downstream consumers receive the two system events in reverse chronological order. Boot and shutdown events should go out in the order they actually happened, and deduplication and existing behaviour should stay the same otherwise.

Today HandleDeemEnabled takes the semaphore and then always awaits InsertMachineBootEvent followed by InsertMachineShutdownEvent. Each of those reads its own timestamp from _deviceEventsTimeLog, compares it with the cached value and routes a UserEvent if it is new. The order is fixed no matter what the timestamps say. The shutdown time is most likely the previous shutdown, which happened before the current boot. So on a fresh start after a reboot the forwarder probably receives "boot at T", then "shutdown at an earlier T". Anything that builds a session timeline from arrival order would then see the machine boot and immediately shut down.

I want the two checks to run in chronological order. I will add a small helper, ShutdownPrecedesBoot, that reads both timestamps and returns true only when both reads succeed and the shutdown is strictly older than the boot. HandleDeemEnabled then runs the shutdown check first in that case and keeps the current boot-then-shutdown order in every other case. The alternative would be to change both Insert methods to accept timestamps read once by the caller. That touches their signatures and their separate failure warnings, while the dedup and routing flow inside them is fine as it is. Reading the time log one extra time is probably a cheap lookup, and it keeps each Insert method self-contained. Both calls still happen inside the semaphore, so the guard against double sending is unchanged.

Edge cases: if either read fails, the helper short-circuits to false and the old order is used. The Insert method whose read failed still logs its own warning and returns. Equal timestamps also keep boot first. A shutdown newer than the boot, which would be odd but could follow a clock change, keeps the old order too. Deduplication is unaffected, because each Insert method still compares against its own cache file and writes it before routing. When only one of the two timestamps is new, only that event is sent, so the order makes no difference. The doc comment on HandleDeemEnabled says "Boot is checked before shutdown", and the class header describes the emission, so both comments need to state the new ordering.

Example: boot 1700000500, shutdown 1700000000, neither cached. Under the present code the router gets UE_BOOT and then UE_SHUTDOWN. Under the new code it gets UE_SHUTDOWN with Timestamp 1700000000 first and then UE_BOOT with 1700000500. With boot 1700000500 already in the boot cache, both versions send only the shutdown.

A test should mock the time log and the router and assert the order of TryRouteToForwarder calls. With shutdown older than boot, SHUTDOWN comes before BOOT. With equal timestamps, or with a failing GetShutdownTime, BOOT comes first, or BOOT is the only event. A cached timestamp must still suppress its event in either order.

@@ -5,7 +5,8 @@
  * disposing the native main loop. Process events are not forwarded themselves; they set volatile
  * screen saver and login window flags, which ShouldProcessEvent uses to drop duplicate or
  * out-of-context lock and unlock events. Whenever the agent is enabled, boot and shutdown events
- * are emitted once per distinct timestamp, deduplicated through small cache files.
+ * are emitted once per distinct timestamp, deduplicated through small cache files, in the order
+ * they happened: a shutdown older than the boot is emitted before it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -419,20 +420,41 @@
     }
 
     /// <summary>
-    /// The token is honored only while waiting for the semaphore. Boot is checked before shutdown,
-    /// and the finally block releases the semaphore even if a check throws.
+    /// The token is honored only while waiting for the semaphore. Boot and shutdown are checked in
+    /// the order they happened: when the shutdown is older than the boot it is checked first,
+    /// otherwise boot is checked before shutdown. The finally block releases the semaphore even if
+    /// a check throws.
     /// </summary>
     private async Task HandleDeemEnabled(CancellationToken cancellationToken)
     {
         await semaphore.WaitAsync(cancellationToken);
         try
         {
-            await InsertMachineBootEvent();
-            await InsertMachineShutdownEvent();
+            if (ShutdownPrecedesBoot())
+            {
+                await InsertMachineShutdownEvent();
+                await InsertMachineBootEvent();
+            }
+            else
+            {
+                await InsertMachineBootEvent();
+                await InsertMachineShutdownEvent();
+            }
         }
         finally
         {
             semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// True only when both timestamps can be read and the shutdown happened strictly before the
+    /// boot. Failed reads or equal timestamps return false, keeping boot first.
+    /// </summary>
+    private bool ShutdownPrecedesBoot()
+    {
+        return _deviceEventsTimeLog.GetBootTime(out var boot)
+               && _deviceEventsTimeLog.GetShutdownTime(out var shutdown)
+               && shutdown < boot;
+    }
 }
